The title-bar close button does not act like a normal push button under the mouse. Press it and drag away, and the red chip stays lit although letting go there will not close anything. If the press is interrupted, or the button is disabled while hovered, the highlight can linger. A right or middle click can also raise Click without ever looking pressed. The highlight should follow the pointer: off when dragged out, back when dragged in, cleared on interruption or disabling. Only the left mouse button should raise Click.

The control keeps two flags, `_hover` and `_pressed`, and each mouse handler writes them directly before calling `Invalidate`. Enter and leave move the hover flag, a left press sets the pressed flag, and any release clears it. None of these handlers looks at where the pointer actually is. That works for a plain hover and click in place, but a held button breaks it, because Windows Forms captures the mouse on press and the leave notification normally waits until the capture ends.

Take a press at (20, 20) on a button 42 pixels wide, which is how `DarkCardForm` creates it, followed by a drag to (60, 20). Under the present lines both flags are still true at that point, so the chip condition `_hover || _pressed` holds, the fill is `DangerPressed` and the glyph is `IconActive`. Yet a release at (60, 20) raises no Click, since the base control only does so when the pointer is still over its window. The button promises a close that is not going to happen.

With the pointer tested against `ClientRectangle` on every move, the same drag gives `_hover` false and `_pressed` true. The chip disappears and the glyph falls back to `IconIdle`. Moving back to (20, 20) turns `_hover` true again while the press is still held, so the darker chip returns. That is how standard buttons behave, and it lets the picture agree with what a release will do.

For this to work the two flags need distinct meanings: `_hover` says the pointer is over the button, `_pressed` says a left press is in progress. Painting then needs only `_hover` to decide whether anything is lit, and `_pressed` only picks the shade inside that branch. I could keep the old condition and have the move handler clear `_pressed` when the pointer goes out, but then coming back in would have no way to know that the button is still held. For the same reason leaving stops clearing `_pressed`; that job moves to the events that really end a press.

One of those is the release, which already clears the flag. The other is losing capture, for instance when another window takes over in the middle of a press. The release may then never reach this control, and a lingering `_pressed` would tint a later hover with the pressed shade. Overriding `OnMouseCaptureChanged` covers it. The base control also gives up capture after an ordinary release, but by then the flag is already false, so that second notification has nothing to change.

On release I deliberately leave `_hover` as it stands and do not recompute it from the event's location. The base control raises Click before it calls `OnMouseUp`, so a Click handler that shows a dialog could let a lot happen in between. The location in the release event would be stale by then, and using it could switch the highlight back on after the pointer has gone. The move handler has the current position, so that is the right place for the test.

Disabling is a separate gap. `OnPaint` chooses `IconDisabled` for the glyph when `Enabled` is false, but the chip condition does not consult `Enabled`, so a button disabled under the pointer can show a greyed cross on a red chip. Clearing both flags when the control becomes disabled fixes that at the source. If it is enabled again with the pointer still resting on it, the next mouse move sets the hover back, so nothing depends on a fresh enter event.

Then there is the question of which button counts. `OnMouseDown` returns early for anything but the left button, so the pressed look is already reserved for it, while a plain `Control` raises Click for right and middle buttons as well. Filtering in `OnClick` aligns the two. I only turn away arguments that are a `MouseEventArgs` with another button, so a Click raised in code with ordinary `EventArgs` still goes through. `MouseClick` is untouched, because it reports the button and its handlers can judge for themselves. The form probably subscribes to Click to close itself; that subscription keeps working for left clicks, but it is worth checking that nothing relies on the other buttons.

Mouse moves arrive far more often than the events handled so far, and an unconditional `Invalidate` on each would repaint the button for no visible gain. I therefore route every state change through one small method that compares the new pair of flags with the current one and returns when they match. It also keeps the handlers short and puts the repaint rule in a single place. The class summary says the chip shows while hovered or pressed, which stops being true, so its wording has to change too.

A test should pin the drag sequence first: press inside, move outside, expect no chip; move back, expect the pressed shade; release, expect the hover shade. Next come capture loss during a press, disabling while hovered, and a right click that must not raise Click while a left click raises it once. A subclass in a test can call the protected handlers with made-up `MouseEventArgs` and draw to a bitmap, though capture itself is best checked by hand in a running window.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Title-bar close glyph: a thin "×" over the title bar's own chrome, with a red chip behind it
-/// while hovered or pressed. Not a tab stop, so it never takes focus or the Enter key.
+/// while the pointer is over it. Not a tab stop, so it never takes focus or the Enter key.
+/// Only the left button presses it: dragging off drops the chip, dragging back restores it,
+/// and releasing outside cancels the press.
 /// </summary>
 internal sealed class DarkCloseButton : Control
 {
@@ -36,16 +38,20 @@
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
-        _hover = true;
-        Invalidate();
+        SetPointerState(hover: true, pressed: _pressed);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        _hover = false;
-        _pressed = false;
-        Invalidate();
+        SetPointerState(hover: false, pressed: _pressed);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // While the mouse is captured, moves keep arriving from outside the button.
+        SetPointerState(hover: ClientRectangle.Contains(e.Location), pressed: _pressed);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -53,14 +59,45 @@
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left)
             return;
-        _pressed = true;
-        Invalidate();
+        SetPointerState(hover: true, pressed: true);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        _pressed = false;
+        // Click handlers have already run, so e.Location may be stale: leave the hover alone.
+        SetPointerState(hover: _hover, pressed: false);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // An interrupted press may never see its mouse-up.
+        SetPointerState(hover: _hover, pressed: false);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        if (!Enabled)
+            SetPointerState(hover: false, pressed: false);
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        // Control raises Click for every mouse button; a push button answers only to the left.
+        if (e is MouseEventArgs { Button: not MouseButtons.Left })
+            return;
+        base.OnClick(e);
+    }
+
+    /// <summary>Updates the pointer flags, repainting only when one of them changes.</summary>
+    private void SetPointerState(bool hover, bool pressed)
+    {
+        if (_hover == hover && _pressed == pressed)
+            return;
+        _hover = hover;
+        _pressed = pressed;
         Invalidate();
     }
 
@@ -71,7 +108,7 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
         var chip = Rectangle.Inflate(ClientRectangle, -ChipInset, -ChipInset);
-        if ((_hover || _pressed) && chip.Width > 0 && chip.Height > 0)
+        if (_hover && chip.Width > 0 && chip.Height > 0)
         {
             using var path = DarkTheme.RoundedRect(chip, ChipRadius);
             using var fill = new SolidBrush(_pressed ? DangerPressed : DarkTheme.Danger);
@@ -81,7 +118,7 @@
         var cx = Width / 2f;
         var cy = Height / 2f;
         var color = !Enabled ? DarkTheme.IconDisabled
-            : _hover || _pressed ? DarkTheme.IconActive
+            : _hover ? DarkTheme.IconActive
             : DarkTheme.IconIdle;
         using (var pen = new Pen(color, 1.6f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
         {
